The warnings extraction builds its rows with an imperative idiom that is harder to follow than the rule it implements. It copies the failing ids into a mutable list, appends the additional ids to it, then loops again to push each model into a shared list. The loop variables are still named as if every id were a failing one, and the additional elements are fetched anew for every row just to read their count. I would like the "failing ids, then additional ids, one row each" rule written as a plain projection. Rows, their order and the cancellation behaviour must stay exactly as they are.

Today the body of the try block is a pair of nested loops. For each warning it checks the token and throws `TaskCanceledException` if cancellation was requested. It then copies `GetFailingElements()` into `failingIdsList` with `ToList()` and appends a second copy of `GetAdditionalElements()` with `AddRange`. Finally it walks that list and calls `models.Add` with a new `RevitWarningModel` for each id. None of this is wrong. But the reader has to piece the rule together from three mutating steps: build a list, extend it, append to another list. The names also work against the reader, because `failingIdsList` and `failingId` hold additional ids as well.

There is one more smaller wrinkle. `AdditionalElementCount` reads `item.GetAdditionalElements().Count` inside the inner loop, so the additional collection is fetched once to be appended and then again for every single row. The value cannot differ between those calls. It just reads as if it might.

What the code really expresses is a flat mapping. Each warning maps to the sequence of its failing ids followed by its additional ids, and each id maps to one row. LINQ is already imported and used here, and `Concat`, `Select` and `SelectMany` say this directly. I will move the per-warning work into a private method, `BuildWarningRows`, that takes a Revit `FailureMessage` and returns an `IEnumerable<BaseModel>`. `BuildDataSet` then becomes `Doc.GetWarnings().ToList().SelectMany(...).ToList()` inside the existing try. `FailureMessage` needs an alias next to the existing `Element` alias, in the same style.

For cancellation, `ThrowIfCancellationRequested()` is the more idiomatic call, and I would like to use it, but it throws `OperationCanceledException`. The sync test uses `Assert.Throws<TaskCanceledException>`, which demands that exact type, so the explicit check and throw stay as they are. They just move into the new method.

I make `BuildWarningRows` an ordinary method rather than a `yield` iterator, so the check runs the moment `SelectMany` asks for a warning's rows. `SelectMany` calls the selector for warning N+1 only after it has drained every row of warning N. So the promise in the existing comment still holds: the token is checked only between warnings, and all rows of the current warning are built before the next check. With a token that is already cancelled and at least one warning, the first selector call throws before any row exists, just as the first loop iteration does now. With no warnings, neither version checks the token at all.

The sequence is lazy, so the final `ToList()` has to stay inside the try. Then a `TaskCanceledException`, or a null-reference from `Doc.GetElement(...).UniqueId` on a vanished element, still reaches `EventErrorLogger.LogError` and is rethrown. `models` becomes a declared-but-unassigned `List<BaseModel>` that is assigned in the try. Because the catch always rethrows, the compiler treats it as definitely assigned at the return. The method returns `IEnumerable<BaseModel>`, so `SelectMany` infers `BaseModel`, and `ToList()` still yields the `List<BaseModel>` that `BuiltDataSet` receives today. The projected `RevitWarningModel` sequence converts to that by covariance, so no cast is needed.

I deliberately fetch only the additional elements once per warning, into `additionalIds`, which is used both for `Concat` and for `.Count`. Description, resolution, severity and failure-definition guid stay inside the row projection, just as they are inside the inner loop today. Hoisting them would start calling the Revit API for warnings that name no elements, and I do not want to change which calls happen. The resolution keeps its `HasResolutions()` guard and the literal `"NoKnownResolutions"`. The file header says the ids are "joined into one list", which stops being literally true, so I reword it to "chained into one sequence". The explanatory comment about ordering and the lack of de-duplication moves onto the new method.

Take a warning with failing ids 101 and 102 and additional id 200. Under the present lines, `failingIdsList` becomes 101, 102, 200. Three rows are added in that order, each with `AdditionalElementCount` 1 and the warning's description, severity, resolution caption and guid, and `GetAdditionalElements()` is called four times. Under the new lines, `Concat` yields 101, 102, 200, and `Select` produces the same three rows in the same order with the same values, with `GetAdditionalElements()` called once. Now take an id that appears as both failing and additional, say failing 5 and additional 5. Both versions emit two rows for id 5, because neither de-duplicates.

A test should pin down the row order (failing before additional) and the duplicate case above. It should also check that `AdditionalElementCount` equals the additional count on every row, including rows that came from failing ids. The existing pre-cancelled test must keep passing with the exact `TaskCanceledException` type. A further case would be worth adding: cancelling after the first warning should still raise that exception, and no data set should come back. The caller in the sync process passes a null link instance and only forwards the returned data set, so it needs no change.

@@ -1,6 +1,6 @@
 /*
  * Turns the document's warnings into flat rows: each warning's failing element ids and additional
- * element ids are joined into one list, and every id gets a RevitWarningModel that repeats the
+ * element ids are chained into one sequence, and every id gets a RevitWarningModel that repeats the
  * warning's description, severity, resolution caption and failure definition guid. Cancellation is
  * checked once per warning and throws, so a cancelled run returns no data set. The rows are
  * returned under the "revitWarnings" key with an extract log that records the link instance id
@@ -15,6 +15,7 @@
 using PribeMex.Lib.Dto;
 using PribeMex.Revit.SharedProject.Models;
 using Element = Autodesk.Revit.DB.Element;
+using FailureMessage = Autodesk.Revit.DB.FailureMessage;
 
 
 namespace PribeMex.Revit.DataBuilders
@@ -41,38 +42,16 @@
             };
 
             NotifyCollectionType("Revit Warnings");
-            var models = new List<BaseModel>();
+            List<BaseModel> models;
             // Any exception, including cancellation, is logged and passed on.
             try
             {
                 // The warnings are copied to a list first, and the token is checked only between
                 // warnings, so every row of the current warning is built before the next check.
-                foreach (var item in Doc.GetWarnings().ToList())
-                {
-                    if (CancellationToken.IsCancellationRequested)
-                        throw new TaskCanceledException();
-
-                    var failingIdsList = item.GetFailingElements().ToList();
-                    // Failing ids come first, then additional ones, with no de-duplication: a
-                    // warning with 2 failing and 1 additional element yields 3 rows, each with
-                    // AdditionalElementCount 1.
-                    failingIdsList.AddRange(item.GetAdditionalElements().ToList());
-
-                    foreach (var failingId in failingIdsList)
-                    {
-                        var failingElement = Doc.GetElement(failingId);
-                        models.Add(new RevitWarningModel
-                        {
-                            AdditionalElementCount = item.GetAdditionalElements().Count,
-                            Description = item.GetDescriptionText(),
-                            Resolution = item.HasResolutions() ? item.GetDefaultResolutionCaption() : "NoKnownResolutions",
-                            RvtElementId = failingId.IntegerValue,
-                            RvtGuid = failingElement.UniqueId,
-                            Severity = item.GetSeverity().ToString(),
-                            WarningGuid = item.GetFailureDefinitionId().Guid.ToString()
-                        });
-                    }
-                }
+                // The final ToList stays inside the try so the lazy rows are built here.
+                models = Doc.GetWarnings().ToList()
+                    .SelectMany(warning => BuildWarningRows(warning))
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -83,5 +62,31 @@
             return new Lib.Dto.BuiltDataSet(models, rvtExtractLogModel,
                 "revitWarnings", sourceFileModel);
         }
+
+        /// <summary>
+        /// Projects one warning into its rows, checking the token before any of them is built.
+        /// Failing ids come first, then additional ones, with no de-duplication: a warning with
+        /// 2 failing and 1 additional element yields 3 rows, each with AdditionalElementCount 1.
+        /// </summary>
+        private IEnumerable<BaseModel> BuildWarningRows(FailureMessage warning)
+        {
+            if (CancellationToken.IsCancellationRequested)
+                throw new TaskCanceledException();
+
+            var additionalIds = warning.GetAdditionalElements();
+
+            return warning.GetFailingElements()
+                .Concat(additionalIds)
+                .Select(elementId => new RevitWarningModel
+                {
+                    AdditionalElementCount = additionalIds.Count,
+                    Description = warning.GetDescriptionText(),
+                    Resolution = warning.HasResolutions() ? warning.GetDefaultResolutionCaption() : "NoKnownResolutions",
+                    RvtElementId = elementId.IntegerValue,
+                    RvtGuid = Doc.GetElement(elementId).UniqueId,
+                    Severity = warning.GetSeverity().ToString(),
+                    WarningGuid = warning.GetFailureDefinitionId().Guid.ToString()
+                });
+        }
     }
 }
